After extracting credentials, the confirmation says only that a credential entry was created and linked. It should also say which entry that is, giving its name and, when it was placed in a group, that group, so the user can find it afterwards.

Once the source entry is marked as edited and the new credential entry as added, the present code picks one of two texts. With no relinked matches it shows a fixed resource string. Otherwise it formats a resource string with nbSessionUsingSameCredentials + 1. The only value passed to either text is that count, so the name and group of the new entry never reach the user, although both are already at hand as newCredentialEntryName and newGroupName.

I could put placeholders into the two resource strings, but every translation would have to change with them. A line holding just the path needs no translation, so I append it after whichever text is chosen. Both branches then only choose the message, and a single ShowMessage call displays it, which keeps the two outcomes from drifting apart. Appending after string.Format also matters: a brace in an entry name is never read as a format item.

Take the name "Shared admin" and the group "Servers\Paris" with no matches. Today the user gets the fixed text alone; with the change the same text is followed by an empty line and "Servers\Paris\Shared admin". With two relinked matches the count is still 3, and the same path follows. When the group is empty, only "Shared admin" appears, without a leading backslash. If the name is empty, nothing is appended, because a bare group would be misleading. The backslash is probably already the separator inside group names, so the result should read as one path.

The path is built from the values the user chose, not read back from the created entry. The helper that builds the entry probably keeps both as given, but that still has to be checked. Tests should pin down the message with and without a group, with an empty name, with a brace in the name, and with matches, where the count must stay as it is. Environment.NewLine needs the System import.

@@ -6,6 +6,7 @@
  * It then records the edits and the addition and reports the count. A canceled dialog at either
  * step, or a source with empty credentials, ends the run with nothing recorded.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
@@ -117,18 +118,34 @@
             MarkAsEdited(selectedConnection);
             MarkAsAdded(newCredentialEntry);
 
+            string message;
+
             if (nbSessionUsingSameCredentials == 0)
             {
-                Kernel.UIService.ShowMessage(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
+                message = MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt;
             }
             else
             {
                 // The count includes the source entry, so two relinked matches produce a message
                 // saying three entries were linked.
-                Kernel.UIService.ShowMessage(string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, nbSessionUsingSameCredentials + 1));
+                message = string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, nbSessionUsingSameCredentials + 1);
             }
+
+            Kernel.UIService.ShowMessage(message + GetCreatedEntryLocation(newCredentialEntryName, newGroupName));
 
             return true;
         }
+
+        // Closing line of the confirmation: the path of the new entry, or only its name when no
+        // group was asked for.
+        private static string GetCreatedEntryLocation(string entryName, string groupName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return string.Empty;
+
+            string location = string.IsNullOrEmpty(groupName) ? entryName : groupName + "\\" + entryName;
+
+            return Environment.NewLine + Environment.NewLine + location;
+        }
     }
 }
